The countdown dialog can only wait for whole minutes. A caller that needs 30 seconds, 90 seconds or an hour and a half has to round to the nearest minute, because the wait length is an int of minutes. Callers should be able to pass any time span, to the second, and get the same dialog, the same progress bar and the same true/false result. Existing calls that pass minutes must behave exactly as they do now. Long waits of a day or more should also show their remaining time correctly instead of wrapping round.

Today the dialog is opened through two static entry points. Both take `iMinuteWait` as an int, and the first one builds the window itself. The private constructor turns that int into a deadline with `DateTime.Now.AddMinutes(iMinuteWait)` and sets the progress bar range to `60 * iMinuteWait` seconds. Every tick computes `remaining = dEnd - DateTime.Now`. It closes with `DialogResult = true` once that is zero or less, and otherwise writes the remaining time as `hh:mm:ss` and moves the bar. The whole mechanism already works in seconds, both in the deadline arithmetic and in the bar units. Only the public surface forces the wait into whole minutes.

That restriction is the gap. The dialog's job is "block for this long, let the user cancel". A short pause between retries, or a wait of a minute and a half, cannot be expressed at all. The caller has to round, so it waits too long or too short. Nothing inside the window depends on the length being a whole number of minutes, so the limit is accidental.

I want the natural type for a duration, `TimeSpan`, to be the primary input. I will add two `StartWait` overloads that mirror the existing pair: one with a description and one without, both taking a `TimeSpan` and the same optional language code. The window construction and the `owner is { IsLoaded: true }` check move into the `TimeSpan` overload with the description. The existing int overload with a description then just calls it with `TimeSpan.FromMinutes(iMinuteWait)`. The int overload without a description still forwards to the int overload with a null description, as it does now. That keeps exactly one place that creates and shows the window, so owner handling cannot drift between the two families.

I considered keeping the int and adding a separate seconds int, but that only moves the rounding problem to a different unit and invites confusion about which int means what. A `TimeSpan` reads unambiguously at the call site, for example `TimeSpan.FromSeconds(90)`. It also maps directly onto `DateTime.Now.Add(...)` and `TotalSeconds`, which is what the constructor needs anyway.

Overload resolution needs a check, because existing calls must keep binding where they do. A call like `StartWait(owner, 5)` can only match `(Window, int, string)`. A literal 5 does not convert to `string`, and it does not convert to `TimeSpan`. Inside the int overload, `StartWait(owner, null, iMinuteWait, sJezyk)` still picks `(Window, string, int, string)`, since the int argument rules out the `TimeSpan` variant. The new `StartWait(owner, null, tsWait, sJezyk)` can only reach the `TimeSpan` variant with a description. So no current call becomes ambiguous or silently changes target.

The constructor changes its parameter from `int iMinuteWait` to `TimeSpan tsWait`. It is private, so no outside code depends on that signature. The deadline becomes `DateTime.Now.Add(tsWait)` and the bar maximum becomes `tsWait.TotalSeconds`. For every whole-minute input these give the same values as before. With 2 minutes the maximum is 120 under both the old and the new lines, and with 90 s left the value is 30. With the new entry point, `TimeSpan.FromSeconds(90)` gives a maximum of 90, and with 30 s left the value is `Math.Min(90, 90 - 30) = 60`. `RangeBase.Maximum` is a double, so a fractional span like 1.5 s is also fine. The comment above that line gives only the 2-minute example, so I will extend it with the seconds-based one.

Negative input needs a decision. Today a negative minute count gives a deadline in the past, so the dialog closes with true on the first tick. Meanwhile `pbKrok.Maximum` is set to a negative number that the progress bar has to coerce. With a `TimeSpan` this is easier to hit by accident, for example through a subtraction that went the wrong way. So I clamp a negative span to zero before using it. The visible result stays the same: a zero span puts `dEnd` at now, the first tick sees `remaining <= TimeSpan.Zero` and closes with true, as the existing comment says for a wait of 0 minutes. That comment will speak of a wait of zero rather than 0 minutes, since minutes are no longer the only unit.

Once arbitrary spans are possible, the label format matters. `remaining.ToString(@"hh\:mm\:ss")` drops the days component. A wait with 30 hours left therefore shows "06:00:00", which reads as six hours. The int entry point could already hit this with more than 1440 minutes, but a `TimeSpan` such as `FromHours(30)` makes it far more likely. When `remaining.TotalDays >= 1` I will switch to `d\.hh\:mm\:ss`, so the same 30 hours shows "1.06:00:00". Below a day the format stays `hh:mm:ss`, so every wait that displays correctly today looks identical. The comment above that assignment gets a sentence on why the days appear.

The file's header comment says the dialog blocks "for a given number of minutes". That is no longer true, so it should say the caller gives either whole minutes or any `TimeSpan`. The rest of the header stays accurate: the 200 ms timer, the seconds-based bar, true at zero, false on Cancel, and the result returned from `ShowDialog`.

Nothing else moves. `Tlumacz`, the title-bar drag, the Cancel handler that stops the timer and sets `DialogResult = false`, and `OnClosed` stopping the timer all stay as they are. They never looked at the wait length. The tick interval stays at 200 ms, which is fine for second-level waits because the deadline is absolute and a late tick cannot stretch the wait.

A test should pin down several things. `StartWait(owner, 2)` and `StartWait(owner, TimeSpan.FromMinutes(2))` both produce a bar maximum of 120 and return true after the span when not cancelled. `TimeSpan.FromSeconds(90)` gives a maximum of 90. A negative span returns true on the first tick, and the bar maximum is 0 rather than negative. A remaining time of 30 hours is rendered as "1.06:00:00", while 23:59:59 or less keeps the plain `hh:mm:ss` form. Cancelling still returns false in both entry-point families.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal countdown dialog that blocks the caller for a given number of minutes. A 200 ms
- * timer updates the remaining time and a seconds-based progress bar. At zero the dialog closes
- * with DialogResult true, while Cancel closes it with false, and StartWait returns that result
- * from ShowDialog.
+ * Shows a modal countdown dialog that blocks the caller for a given time: either a number of whole
+ * minutes or any TimeSpan, down to seconds. A 200 ms timer updates the remaining time and a
+ * seconds-based progress bar. At zero the dialog closes with DialogResult true, while Cancel
+ * closes it with false, and StartWait returns that result from ShowDialog.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,18 @@
 
     public static bool? StartWait(Window owner, string sOpis, int iMinuteWait, string sJezyk = "PL")
     {
-      var waitWindow = new WpfWaitProgresTime(sOpis, iMinuteWait, sJezyk);
+      return StartWait(owner, sOpis, TimeSpan.FromMinutes(iMinuteWait), sJezyk);
+    }
+
+    public static bool? StartWait(Window owner, int iMinuteWait, string sJezyk = "PL")
+    {
+      return StartWait(owner, null, iMinuteWait, sJezyk);
+    }
+
+    // For waits that are not whole minutes, e.g. TimeSpan.FromSeconds(90) or TimeSpan.FromHours(1.5).
+    public static bool? StartWait(Window owner, string sOpis, TimeSpan tsWait, string sJezyk = "PL")
+    {
+      var waitWindow = new WpfWaitProgresTime(sOpis, tsWait, sJezyk);
 
       if (owner is { IsLoaded: true })
         waitWindow.Owner = owner;
@@ -31,12 +42,12 @@
       return waitWindow.ShowDialog();
     }
 
-    public static bool? StartWait(Window owner, int iMinuteWait, string sJezyk = "PL")
+    public static bool? StartWait(Window owner, TimeSpan tsWait, string sJezyk = "PL")
     {
-      return StartWait(owner, null, iMinuteWait, sJezyk);
+      return StartWait(owner, null, tsWait, sJezyk);
     }
 
-    private WpfWaitProgresTime(string sOpis, int iMinuteWait, string sJezyk)
+    private WpfWaitProgresTime(string sOpis, TimeSpan tsWait, string sJezyk)
     {
       InitializeComponent();
       Tlumacz(sJezyk);
@@ -44,11 +55,16 @@
       if (!string.IsNullOrEmpty(sOpis))
         labOpis.Text = sOpis;
 
+      // A negative span is treated as no wait at all, so the bar range never goes below zero.
+      if (tsWait < TimeSpan.Zero)
+        tsWait = TimeSpan.Zero;
+
       // The deadline is fixed against the clock, so a late tick never stretches the wait. A wait
-      // of 0 minutes closes the dialog with true on the first tick.
-      dEnd = DateTime.Now.AddMinutes(iMinuteWait);
-      // One bar unit per second: 2 minutes gives Maximum 120, and with 90 s left the value is 30.
-      pbKrok.Maximum = 60 * iMinuteWait;
+      // of zero closes the dialog with true on the first tick.
+      dEnd = DateTime.Now.Add(tsWait);
+      // One bar unit per second: 2 minutes gives Maximum 120, and with 90 s left the value is 30;
+      // 90 seconds gives Maximum 90, and with 30 s left the value is 60.
+      pbKrok.Maximum = tsWait.TotalSeconds;
 
       countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
       countdownTimer.Tick    += CountdownTimer_Tick;
@@ -86,8 +102,11 @@
         return;
       }
 
-      // Shown as hh:mm:ss, counting down rather than up as in the other wait windows.
-      labTime.Text     = remaining.ToString(@"hh\:mm\:ss");
+      // Shown as hh:mm:ss, counting down rather than up as in the other wait windows. From a day
+      // upwards the days are put in front, since hh alone wraps round every 24 hours.
+      labTime.Text     = remaining.TotalDays >= 1
+                           ? remaining.ToString(@"d\.hh\:mm\:ss")
+                           : remaining.ToString(@"hh\:mm\:ss");
       pbKrok.Value     = Math.Min(pbKrok.Maximum, pbKrok.Maximum - remaining.TotalSeconds);
     }
 
